Opening a plugin window that already exists is not safe from a background thread. Creating a window is moved to the main form's thread, but finding and activating an existing one runs on whatever thread the caller uses. Two near-simultaneous calls can also each open a window of the same type. Both cases should behave like creation does, with unchanged results for callers already on the UI thread.

Execute has two paths, and only one respects Windows Forms thread affinity. When FindControl<T> returns null, the Open call goes through mainForm.InvokeIfRequired, and the comment there says creation has to run on the main form's thread. When FindControl<T> returns a form, DoActivate, or Activate plus BringToFront, is called directly on the caller's thread. Those calls touch window handles and, for docked content, the docking layout, so they need the UI thread just as much. From a worker thread they may throw a cross-thread exception or, when that check is off, misbehave quietly.

The lookup has a related problem. It happens before the switch of threads, and its answer is not checked again once the delegate runs. Two workers can both see null, both queue a creation, and end up with two windows of type T, which contradicts the comment promising at most one. Wrapping only the activation calls in InvokeIfRequired would cure the first fault and leave this one. A lock around Execute is worse: a worker holding it while waiting for the UI thread deadlocks if the UI thread wants the same lock. Doing lookup, activation and creation inside one delegate on the main form's thread solves both, because that thread runs the delegates one after another.

To keep the delegate readable I move the lookup and activation into a small helper, ActivateExisting, which returns the form it activated or null. The delegate then becomes ActivateExisting(controller) ?? Open(controller). The DockContent distinction stays as it is, since docked content has to be activated through the docking library for a hidden pane to show.

The missing main form needs care. Today an existing window is activated before MainForm is even read, so it is returned even when MainForm is null; only creation is refused. I keep that by returning ActivateExisting(controller) in that branch, which gives the existing form or null exactly as now. There is no main form to switch threads through in that case, so activation still happens on the calling thread. The result matters to callers: the plugin base class compares it with null to report success. I also rely on InvokeIfRequired waiting for the delegate, which the present code already does by reading form after it.

Take a worker thread with one T window open: at present Activate runs on the worker; afterwards it runs on the main form's thread and the same form comes back. Take two workers with no T window open: at present both lookups can give null and Open runs twice; afterwards the second delegate should find the first window, assuming the UI manager registers it during OpenWindow, which still has to be checked. Tests should pin down the thread on which activation happens, a single creation for two concurrent calls, and the existing form being returned when MainForm is null.

@@ -47,38 +47,18 @@
 		{
 			try
 			{
-				// At most one window per control type T is used: an existing one is activated and
-				// returned instead of opening a second.
-				var form = controller.UIManager.FindControl<T>();
-
-				if (form != null)
-				{
-					// Need to test if form is DockContent; only DockContent will activate/show properly
-					if (form is DockContent content)
-					{
-						// DockContent is activated through the docking library so that a hidden or
-						// auto-hidden pane is also shown.
-						content.DoActivate();
-					}
-					else
-					{
-						form.Activate();
-						form.BringToFront();
-					}
-
-					return form;
-				}
-
+				IForm form = null;
 				var mainForm = controller.MainForm;
 				// With no main form there is nothing to dock into, so nothing is created.
 				if (mainForm == null)
-					return null;
+					return ActivateExisting(controller);
 
-				// Creating and docking the control has to run on the main form's thread. The form
-				// variable is assigned inside the delegate and read after it.
+				// Finding, activating and creating the control have to run together on the main form's
+				// thread, so that concurrent calls cannot each open a window. The form variable is
+				// assigned inside the delegate and read after it.
 				mainForm.InvokeIfRequired(x =>
 				{
-					form = Open(controller);
+					form = ActivateExisting(controller) ?? Open(controller);
 				});
 
 				return form;
@@ -88,6 +68,28 @@
 				Trace.TraceError("OpenWindow.Execute: Error:\r\n{0}", ex);
 				return null;
 			}
+		}
+
+		// At most one window per control type T is used: an existing one is activated and
+		// returned instead of opening a second. Returns null if there is none.
+		private static IForm ActivateExisting(IController controller)
+		{
+			var form = controller.UIManager.FindControl<T>();
+
+			// Need to test if form is DockContent; only DockContent will activate/show properly
+			if (form is DockContent content)
+			{
+				// DockContent is activated through the docking library so that a hidden or
+				// auto-hidden pane is also shown.
+				content.DoActivate();
+			}
+			else if (form != null)
+			{
+				form.Activate();
+				form.BringToFront();
+			}
+
+			return form;
 		}
 
 		private IForm Open(IController controller)
